Several level object tests state in comments that a shot or a visit does nothing, or does something only once or only after enough hits. The checks behind those claims are missing or come too early to catch a regression. A fire shot on a shrunk plant is never observed before the water shot. Nothing shows that four waterballs leave a fire block standing, or that water leaves the level 5 fire switch dark. These tests would keep passing if the scripts broke, so each "does nothing" claim should be checked with enough time for the effect to show.

These tests build level objects at runtime and drive them with held buttons and spawned projectiles. Many of the comments describe something that must not happen. "A shot while nobody stands on the platform does not start it." "Fire on a shrunk plant does nothing." "A shot before the puzzle starts leaves the statue dark." "The lift started only once." "Only the object tagged Rubbish is destroyed." In several places the assertion after such a comment would still pass if the behaviour were wrong. Either it looks at too little, or it looks too soon, or the situation it depends on may never have arisen. For a suite whose job is to pin down how these scripts react, that is a bug in the tests.

The plant is the clearest case. The current lines fire a BigFire shot at the shrunk plant and then shoot BigWater straight after, with no wait and no check in between. Whatever the fire shot does is covered up by the grow that follows. Only the final sound list would notice a stray "Shrink" or "Grow". A fire shot that moved the edge collider or the one-way trigger without playing a sound would pass. I want to wait after the fire shot for as long as the grow is given, 0.8 s, and check that the edge offset is still near 0 and the one-way trigger still near 1.47. The same applies to water on a grown plant. Today it is checked only through the sound list, 0.1 s after the shot. I will also wait 0.8 s there and check that the values stay near 1.05 and 2.53.

The water wheel test asserts only that pf.platformActivated is false after the first water shot and the walk onto the platform. A platform that drifted without setting that flag, or a wheel whose looping sound started, would not be caught. I will check the position (3, −1) and audio.isPlaying at that moment. The wheel is tagged WaterTrigger, but the test never shows that a fireball leaves it alone, even though the player is standing on the platform then. I will shoot BigFire at the wheel, run 0.5 s, and expect the same still state. The water shot after that and the 3 s trip check keep their timing, because the extra half second comes before them.

In the level 4 puzzle, the early shot checks only fires[0]. The claim is that the puzzle has not begun, so the torches must also be dark and the puzzle platform must still be at (20, −3). After the first walk right, the current check covers the statues and puzzleInitialized but not the torches or the platform. I will add both there too.

In the level 5 lift test, the second shot is followed by checks within 0.1 s, and a restarted trip would not show that soon. After the camera check I will assert that the switch's flame is still burning. Then I run 0.5 s and check again that there is one "BigObjectMove", that the lift is at (6, 3) and that the player's x is between 5.3 and 6.7. I deliberately do not check the camera shake here. How long the shake lasts while the lift travels is not set anywhere in these lines, so a check on it would rest on a guess.

The fire platform test says the platform "waits for a landed fire-form player". The present lines go straight from Hold(0.6f) to the jump, so landing in the normal form is never observed on its own. I will stand for 0.5 s after landing and check that platformActivated is false, the flame is off and the position is still (3, −1). At the end, the return to x 3 and the flame going out are checked at a single moment. I will run one more second and check that the platform stays there with its flame out.

The fire block test destroys the group after five waterballs, but nothing shows that four are not enough. Each loop pass already checks flash.activeSelf, and the flash is a child of the block inside the group, so the group plainly exists at those moments. The useful check is a timed one. After the fourth ball the loop has already run 0.4 s. Another 0.5 s gives it the same 0.9 s the fifth ball gets before the test expects the group gone. At that point the group must still be there. I will also assert right after entry that the group was shown, because "lights on entry" is otherwise covered only by the LightUp sound.

The rubbish test has two hollow claims. "One step hides the hint" would also pass if the hint were hidden the moment it was added, since GameObject.Find is only asked after the step. A NotNull check before Engine.Step fixes that. "The crate stays" says nothing if the crate never reached the collector. The collector's box is 1 tall at y −5, so its top edge is at −4.5, and the crate must be below that after the 1.5 s run. The rubbish beside it has to fall the same way to be destroyed, so this is a fair expectation.

Finally, no test shoots water at a fire switch. I will add one in stage 1, level 5, built the same way as the existing lift test. The player walks onto the platform and a BigWater shot hits the switch. After a second the flame must be off, the shake zero, no "BigObjectMove" played and the lift still at (3, −1). Zero shake before the first fire shot is not implied by the lift test asserting non-zero right after it. A BigFire shot afterwards must then light the flame and carry the lift to (6, 3) within 2.6 s, as in the existing test. That second half is the positive control: it shows the switch was live, so the water shot's lack of effect means something.

Another route would be to harden the Shoot helper itself, for example by asserting that the ball is gone after its 0.1 s flight so that no "does nothing" check rests on a miss. The helper's own comment only promises that the ball is carried into the target. Whether a projectile is destroyed on touching a trigger is probably true but is not settled by anything here. Such a check would risk failing every test for a reason unrelated to the level objects. Checking at each claim, with a positive control where one is cheap, tests the behaviour itself.

Timing is the main edge case. Every added wait matches the time the opposite outcome would need to show: 0.8 s for a grow, 0.9 s for the fire block, 0.5 s and more for platforms moving at speed 2. Each wait is placed so that the later assertions see the same state they saw before. The extra runs fall where the objects are at rest. The player is standing on a still platform, the plant is settled, or the lift has arrived. Nothing that follows depends on an exact elapsed time from an earlier start.

Two examples show the gain. Take the plant: if a fire shot on a shrunk plant wrongly regrew it, the edge offset 0.8 s later would be near 1.05. Today that goes unseen because water follows at once and grows it anyway, and only a sound entry might show it. With the new lines, Near(0f, edge.offset.y) fails. Take the wheel: if a fireball wrongly turned it with the player aboard, the platform, moving toward x 9, would have left x 3 after 0.5 s, and its looping sound would be playing. Today no fireball is ever shot at the wheel. Now the position check and the audio check both fail.

No existing assertion is dropped or loosened. Every check that was there remains, with its values, in the same order relative to the actions it follows. Some comments are extended so that they state exactly what is now checked.

@@ -203,6 +203,13 @@
 		Assert.Equal(V(6f, 3f), lift.position);
 		Assert.InRange(P.x, 5.3f, 6.7f);
 		Near(3f, Camera.main.transform.position.x);
+		// The second shot leaves the flame burning and sets nothing going: half a second on, the
+		// lift still rests at its target with the player on it and no second move sound.
+		Assert.True(sw.fire.isPlaying);
+		Run(0.5f);
+		Assert.Equal(1, Played(sw, "BigObjectMove"));
+		Assert.Equal(V(6f, 3f), lift.position);
+		Assert.InRange(P.x, 5.3f, 6.7f);
 		Hold(0.5f);
 		// The lift had taken the player as a child; walking off puts it back under the layout.
 		Assert.Equal(layout.transform, p.transform.parent);
@@ -219,6 +226,10 @@
 		pf.moveSpeed = 2f;
 		pf.fire = Fx(top);
 		Hold(0.6f);
+		// Landed on it in the normal form, the player sets nothing going.
+		Run(0.5f);
+		Assert.False(pf.platformActivated || pf.fire.isPlaying);
+		Assert.Equal(V(3f, -1f), pf.transform.position);
 		// A short jump, then fire mode: the platform waits for a landed fire-form player.
 		Hold(0.04f, "Button_Jump");
 		Common.Click(GameObject.Find("Button_FireMode"));
@@ -233,6 +244,10 @@
 		Run(3.2f);
 		Assert.Equal(V(3f, -1f), pf.transform.position);
 		// Once the player walks off, the platform returns to x 3 and its flame stops.
+		Assert.False(pf.fire.isPlaying);
+		// With nobody on it, it stays there and its flame stays out.
+		Run(1f);
+		Assert.Equal(V(3f, -1f), pf.transform.position);
 		Assert.False(pf.fire.isPlaying);
 	}
 
@@ -258,11 +273,13 @@
 		Set(puzzle, "statues", fires);
 		Set(puzzle, "movingPlatform", pf);
 
-		// A shot before the puzzle starts leaves the statue dark.
+		// A shot before the puzzle starts leaves the statue dark, lights no torch and moves
+		// nothing.
 		Shoot(BigFire, fires[0]);
-		Assert.False(fires[0].isPlaying);
+		Assert.False(fires[0].isPlaying || torches.Any(t => t.isPlaying));
 		Hold(1.6f);
-		Assert.False(fires.Any(f => f.isPlaying) || puzzle.puzzleInitialized);
+		Assert.False(fires.Any(f => f.isPlaying) || torches.Any(t => t.isPlaying) || puzzle.puzzleInitialized);
+		Assert.Equal(V(20f, -3f), edge.transform.position);
 		// Coming back left through the puzzle area starts the rounds.
 		Hold(1f, "Button_Left");
 		for (int round = 1; round <= 3; round++) {
@@ -294,8 +311,15 @@
 
 		Shoot(BigWater, turn);
 		Hold(0.6f);
-		// A shot while nobody stands on the platform does not start it.
-		Assert.False(pf.platformActivated);
+		// A shot while nobody stands on the platform does not start it: it is still at x 3 with
+		// its sound off.
+		Assert.False(pf.platformActivated || audio.isPlaying);
+		Assert.Equal(V(3f, -1f), pf.transform.position);
+		// A fireball does not turn the wheel either, even with the player on the platform.
+		Shoot(BigFire, turn);
+		Run(0.5f);
+		Assert.False(pf.platformActivated || audio.isPlaying);
+		Assert.Equal(V(3f, -1f), pf.transform.position);
 		Shoot(BigWater, turn);
 		Run(0.1f);
 		Assert.True(In(turn, "spin") && audio.isPlaying);
@@ -379,6 +403,8 @@
 
 		Hold(0.5f);
 		Assert.Equal(1, Played(script, "LightUp"));
+		// Entering shows the hidden group.
+		Assert.True(group.activeSelf);
 		Common.Click(GameObject.Find("Button_WaterMode"));
 		Run(0.8f);
 		// Each of five waterballs sizzles and shows the damage flash.
@@ -387,6 +413,11 @@
 			Run(0.4f);
 			Assert.Equal(i, Played(script, "Sizzle"));
 			Assert.True(flash.activeSelf);
+			// Four are not enough: given the same 0.9 s the fifth gets, the group still stands.
+			if (i == 4) {
+				Run(0.5f);
+				Assert.True(group != null);
+			}
 		}
 		Run(0.5f);
 		// The destroyed group compares equal to null through Unity's == on objects.
@@ -477,14 +508,23 @@
 		Near(0f, edge.offset.y);
 		// The one-way trigger drops about as far: 2.53 − 1.05 = 1.48, within 0.1 of 1.47.
 		Near(1.47f, oneWay.transform.localPosition.y);
-		// Fire on a shrunk plant does nothing; water grows it back to 1.05 and 2.53.
+		// Fire on a shrunk plant does nothing: given as long as a grow takes, it stays down at 0
+		// and 1.47.
 		Shoot(BigFire, plant);
+		Run(0.8f);
+		Near(0f, edge.offset.y);
+		Near(1.47f, oneWay.transform.localPosition.y);
+		// Water grows it back to 1.05 and 2.53.
 		Shoot(BigWater, plant);
 		Run(0.8f);
 		Near(1.05f, edge.offset.y);
 		Near(2.53f, oneWay.transform.localPosition.y);
+		// Water on a grown plant leaves it at 1.05 and 2.53.
 		Shoot(BigWater, plant);
-		// Water on a grown plant adds no sound: only one shrink and one grow.
+		Run(0.8f);
+		Near(1.05f, edge.offset.y);
+		Near(2.53f, oneWay.transform.localPosition.y);
+		// Nor does it add a sound: only one shrink and one grow.
 		Assert.Equal(new[] { "Shrink", "Grow" }, plant.GetComponent<AudioSource>().played);
 		// The burned tree is destroyed by the end.
 		Assert.True(tree == null);
@@ -533,11 +573,41 @@
 			go.AddComponent<Rigidbody2D>();
 		}
 		Obj("Hint", 2f, 2f).AddComponent<Script_DisableGameObject>();
+		// The hint is still shown before the step.
+		Assert.NotNull(GameObject.Find("Hint"));
 		Engine.Step();
 		// One step hides the hint, and GameObject.Find skips inactive objects.
 		Assert.Null(GameObject.Find("Hint"));
 		Run(1.5f);
 		// Only the object tagged Rubbish is destroyed; the crate stays.
 		Assert.True(rubbish == null && crate != null);
+		// The crate has fallen past the collector's top edge at y −4.5, so it did meet it.
+		Assert.True(crate.transform.position.y < -4.5f);
+	}
+
+	[Fact]
+	public void WaterballsLeaveTheLevel5SwitchDarkAndTheLiftStill()
+	{
+		Level(1, 5);
+		Transform lift = Platform<Transform, Script_MovingPlatform>(out Script_MovingPlatform pf);
+		pf.targetPosition = V(6f, 3f);
+		pf.Speed = 2f;
+		var sw = Area<Script_Level5Trigger>(-3f, 4f, "fire");
+		sw.targetPlatform = pf;
+		// 0.6 s of walking puts the player onto the platform at x 3.
+		Hold(0.6f);
+		// Water on the fire switch lights nothing, shakes nothing and starts no lift.
+		Shoot(BigWater, sw);
+		Run(1f);
+		Assert.False(sw.fire.isPlaying);
+		Assert.Equal(Vector3.zero, Shake);
+		Assert.Equal(0, Played(sw, "BigObjectMove"));
+		Assert.Equal(V(3f, -1f), lift.position);
+		// A fireball afterwards still lights it and carries the lift, so the switch was live.
+		Shoot(BigFire, sw);
+		Assert.True(sw.fire.isPlaying);
+		Run(2.6f);
+		Assert.Equal(1, Played(sw, "BigObjectMove"));
+		Assert.Equal(V(6f, 3f), lift.position);
 	}
 }
